The ZLS mediator cannot survive its own DESTROY. Once the view is destroyed, the next LOAD is not queued, so it never rebuilds the view and throws a null reference. HIDE, SHOW or a settlement message that arrives in that window also throws. The destroyed view can still call back into the mediator.

SHOW_RANK and SHOW_CONTINUE throw when their body is missing or is not a bool, and SHOW throws on a non-bool body. Malformed or late notifications should be reported and ignored, and a LOAD after DESTROY should bring the panel back.

HandleNotification has two phases. While the base class's waiting flag is set, every notification is queued. A LOAD that finds no view also runs Init, which builds a ZLSView from the UI asset and hooks six callbacks. Outside the waiting phase, the switch calls the view directly for nearly every notification name. The DESTROY case calls ViewComponent.Destroy() and then sets ViewComponent to null. Its own comment says later handlers need Init to run again first. Nothing in the non-waiting path ever runs Init, though. Init only runs from inside the waiting branch.

Take a DESTROY followed by a LOAD while waiting is false. DESTROY sets IsActive to false, destroys the view and clears the reference. LOAD then reaches the switch, sets IsActive to false and calls ViewComponent.Show(false) on null, which throws a NullReferenceException. The header comment promises a view on the first LOAD that finds none, but that only holds while waiting. The same crash happens for HIDE, through Exit, and for SHOW, PLAY_EFFECT, SHOW_RANK, SHOW_CONTINUE, HIDE_MATCH_INFO, HIDE_AWARD and a second DESTROY. The game sends DESTROY through the facade, so this path is really used.

A DESTROY queued during the waiting phase leads to the same thing. The waiting branch only builds a view for LOAD. If a DESTROY arrives while waiting and no view exists, the later replay of the queue hits the switch with a null view.

The body handling is the second gap. SHOW treats a null body as false, but any non-null body is unboxed straight to bool. A string "true" or an int 1 therefore throws an InvalidCastException. SHOW_RANK and SHOW_CONTINUE unbox without any check. A null body throws a NullReferenceException and a wrong type throws an InvalidCastException. The game sends SHOW_CONTINUE with false, which is fine, but this mediator is the place that should decide what to do with anything else.

The third gap is lifetime. DESTROY drops the reference but leaves the six handlers subscribed on the old view. If that view fires effectFinish, next or share after it is destroyed, the mediator reacts. ButtonNext and ButtonShare then call ViewComponent, which is now null. OnRemove already removes exactly these six handlers, so the unsubscription logic exists. It just is not used on DESTROY.

For the missing view, I add a check straight after the waiting branch. If ViewComponent is null, the notification goes to a small helper instead of the main switch. The helper handles a LOAD by calling Init and then passing the same notification back into HandleNotification.

I re-dispatch rather than copying the LOAD case, because I do not know for certain what base.Init does with the waiting flag. If it starts a new wait, the second pass takes the waiting branch and queues the LOAD, and it does not call Init again because the view now exists. If it does not, the second pass reaches the normal LOAD case. Init always assigns a fresh ZLSView, so the second pass cannot come back into the helper and loop.

For the other names with no view, I split them by intent. DESTROY and HIDE have nothing to destroy or hide. The one state they would have changed is IsActive, which both set to false, so the helper still clears it. CLOSE and UPDATE_SCORE already do nothing, so they stay silent. Everything else, such as SHOW, PLAY_EFFECT, SHOW_RANK, SHOW_CONTINUE and the two hide-info calls, really needs a view. Those get a warning naming the notification and are dropped. I chose dropping over building a view on demand: the file's design is that only LOAD creates the view, and showing a panel because a stray rank message arrived would be wrong.

For the bodies, I add one reader that takes the notification, a flag saying whether null is acceptable, and an out bool. A real bool is passed through. A null is accepted as false only when allowed, which keeps SHOW's existing rule. Anything else produces a warning that gives the notification name and the body's type, or "null", and the reader returns false so the caller skips the view call. SHOW_RANK and SHOW_CONTINUE call it without allowing null.

I considered converting strings or integers to bools. I rejected it, because guessing at a sender's meaning would hide bugs in the sender. A warning through UnityEngine's Debug, which the file already imports, makes those bugs visible without crashing the notification dispatch.

SHOW_CONTINUE needs one extra decision. It sets IsActive from the flag, and MatchSignUpCmd reads IsActive to decide what to do. If the body is unusable, the outcome is unknown. I therefore leave both the settlement panel and IsActive unchanged rather than forcing them to false. Correct callers passing false or true get exactly today's behaviour: Settlement(lose) followed by IsActive = lose.

For lifetime, I move the six unsubscriptions from OnRemove into a method that takes the view. OnRemove calls it under its existing null check, so its behaviour is unchanged. DESTROY calls it before ViewComponent.Destroy(), so a callback fired during or after destruction no longer reaches the mediator. The next LOAD's Init then subscribes to the new view only, so no handler runs twice.

External callers are unaffected. The constants, IsActive, the loadFinish event and the ViewComponent property keep their names and meaning. GameHall and InviteFriendsGame attach loadFinish to the mediator itself, not to the view, so unhooking the view does not touch their handlers. I also update the header comment, the SHOW and SHOW_RANK comments and the DESTROY comment, since each would otherwise describe throwing or a dead end that no longer exists.

Here are two concrete cases. With waiting false, the sequence DESTROY then LOAD now leaves a fresh hidden view, IsActive false, and one set of subscriptions on the new view, where today the LOAD throws. A SHOW_RANK with a null body on a live view used to throw a NullReferenceException. Now it logs that the mediator ignored the SHOW_RANK notification because it expected a bool body but got null, and ShowRank is not called.

A test should pin down several things. DESTROY then LOAD outside waiting must produce a view without an exception. DESTROY twice must be harmless, and HIDE after DESTROY must leave IsActive false. A callback from a destroyed view must not send notifications. SHOW with null must still hide the UI, while SHOW with a string body must change nothing. SHOW_CONTINUE with false must still call Settlement(false) and leave IsActive false, and a SHOW_CONTINUE with no body must leave a previously true IsActive true.

@@ -1,7 +1,11 @@
 /*
  * Mediates between PureMVC notifications and a ZLSView. While the base class's waiting flag is
  * set, it queues every notification, and it builds the view on the first LOAD that arrives with no
- * view. Once waiting ends, it maps each notification to a view call. Button and effect callbacks
+ * view. Once waiting ends, it maps each notification to a view call. A LOAD that arrives after
+ * DESTROY, when no view exists and nothing is waiting, builds the view again; any other
+ * notification that finds no view is dropped instead of reaching a missing view. SHOW, SHOW_RANK
+ * and SHOW_CONTINUE expect a bool body; a body of any other type is reported and ignored, and a
+ * null body counts as false only for SHOW. Button and effect callbacks
  * that Init subscribes to are turned into outgoing notifications for other mediators. IsActive
  * records whether the settlement flow is in use, and OnRemove drops the same six subscriptions
  * that Init adds.
@@ -71,17 +75,25 @@
 		{
 			if ( null != ViewComponent )
 			{
-				// Removes exactly the handlers Init added, so a removed mediator is no longer
-				// called back by the view.
-				ViewComponent.loadFinish -= LoadFinish;
-				ViewComponent.share -= ButtonShare;
-				ViewComponent.next -= ButtonNext;
-				ViewComponent.exit -= ButtonExit;
-				ViewComponent.updateInfo -= UpdateInfo;
-				ViewComponent.effectFinish -= EffectFinish;
+				// A removed mediator is no longer called back by the view.
+				UnhookView( ViewComponent );
 			}
 
 			base.OnRemove();
+		}
+
+		/// <summary>
+		/// Removes exactly the handlers Init added, so the given view no longer calls back into
+		/// this mediator.
+		/// </summary>
+		void UnhookView( ZLSView view )
+		{
+			view.loadFinish -= LoadFinish;
+			view.share -= ButtonShare;
+			view.next -= ButtonNext;
+			view.exit -= ButtonExit;
+			view.updateInfo -= UpdateInfo;
+			view.effectFinish -= EffectFinish;
 		}
 		
 		protected override void LoadFinish()
@@ -131,6 +143,14 @@
 				Enqueue( notification ) ;
 				return ;
 			}
+
+			// After DESTROY the view is gone. A LOAD builds it again and is then handled as usual
+			// (or queued, if building it starts another wait); anything else has no view to act on.
+			if ( ViewComponent == null )
+			{
+				HandleWithoutView( notification );
+				return ;
+			}
 			
 			switch ( notification.Name )
 			{
@@ -142,9 +162,12 @@
 				break;
 			case SHOW:
 
-				// A null body counts as false.
-				bool isShow = notification.Body != null ? (bool)notification.Body : false;
-				ViewComponent.ShowUI(isShow);
+				// A null body counts as false; a body that is not a bool is ignored.
+				bool isShow;
+				if ( TryReadFlag( notification, true, out isShow ) )
+				{
+					ViewComponent.ShowUI(isShow);
+				}
 
 				break;			
 			case CLOSE:
@@ -158,20 +181,31 @@
 			case UPDATE_SCORE:
 				break;
 			case SHOW_RANK:
-				// Body is unboxed straight to bool, so SHOW_RANK must carry a bool; a null body
-				// throws.
-				bool active = (bool)notification.Body;
-				ViewComponent.ShowRank(active);
+				// SHOW_RANK must carry a bool; a null or non-bool body is reported and ignored
+				// instead of throwing.
+				bool active;
+				if ( TryReadFlag( notification, false, out active ) )
+				{
+					ViewComponent.ShowRank(active);
+				}
 				break;
 			case DESTROY:
 				IsActive = false;
+				// Detach first so the destroyed view can no longer call back into this mediator.
+				UnhookView( ViewComponent );
 				ViewComponent.Destroy();
-				// With the reference dropped, later handlers that call ViewComponent need Init to
-				// run again first.
+				// With the reference dropped, a later LOAD builds a new view; other notifications
+				// are dropped until then.
 				ViewComponent = null;
 				break;
 			case SHOW_CONTINUE:
-				bool lose = (bool)notification.Body;
+				// Without a bool the outcome is unknown, so the settlement panel and IsActive
+				// stay as they are.
+				bool lose;
+				if ( !TryReadFlag( notification, false, out lose ) )
+				{
+					break;
+				}
 				ViewComponent.Settlement(lose);
 
 				// IsActive follows the flag: true while the settlement panel is left visible,
@@ -190,6 +224,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles a notification that arrives outside the waiting phase while no view exists,
+		/// which happens after DESTROY has released the view.
+		/// </summary>
+		void HandleWithoutView( INotification notification )
+		{
+			switch ( notification.Name )
+			{
+			case LOAD:
+				Init();
+
+				// Init always leaves a view behind, so this second pass either queues the LOAD
+				// (when the base class is waiting again) or runs the normal LOAD handling.
+				HandleNotification( notification );
+				break;
+			case DESTROY:
+			case HIDE:
+				// Nothing to destroy or hide; only the settlement state has to be cleared.
+				IsActive = false;
+				break;
+			case CLOSE:
+			case UPDATE_SCORE:
+				break;
+			default:
+				Debug.LogWarning( NAME + " ignored \"" + notification.Name + "\": the view has not been loaded" );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bool carried by a SHOW, SHOW_RANK or SHOW_CONTINUE notification. A null body
+		/// reads as false when allowNull is set; otherwise a null or non-bool body is reported and
+		/// false is returned, so the caller skips the notification.
+		/// </summary>
+		static bool TryReadFlag( INotification notification, bool allowNull, out bool flag )
+		{
+			object body = notification.Body;
+			if ( body is bool )
+			{
+				flag = (bool)body;
+				return true;
+			}
+
+			flag = false;
+			if ( null == body && allowNull )
+			{
+				return true;
+			}
+
+			Debug.LogWarning( NAME + " ignored \"" + notification.Name + "\": expected a bool body but got "
+				+ ( null == body ? "null" : body.GetType().Name ) );
+			return false;
+		}
+
 		//-------------------------------------------------------------
 		//---------------------- 中介内部逻辑 --------------------------
 		//-------------------------------------------------------------
